ParseValue in ExternalDeviceUtil always reads the bytes in the machine's own byte order. Anyone decoding big-endian register data has to reverse the bytes first, and has to know which platform the code runs on to decide whether to. That is easy to get wrong, and a wrong order gives a plausible but wildly wrong reading with no error. ParseValue should accept an optional statement of the data's byte order and take care of any reordering itself. Callers that pass nothing must behave exactly as they do today.

ParseValue takes a byte array, a target Type and a multiplier. It calls the matching BitConverter method at index 0 and scales the result. BitConverter always interprets bytes in the platform's order, so the method has no idea how the device actually laid the value out. The existing comment says as much: callers reverse register bytes before the call. Every caller that decodes wire data therefore carries its own copy of the reordering decision, and that decision depends on BitConverter.IsLittleEndian as much as on the device.

The gap is that the one function that knows how many bytes each type occupies is not the one that can reorder them. A caller reversing a buffer has to reverse exactly the bytes that will be read. For a short that is two bytes, for an Int64 eight. The caller has to work that out separately from the type it hands in. ParseValue already dispatches on the type, so it is the natural place to say "this data is big-endian" or "this data is little-endian" and have it done correctly.

I want the option to be optional and to leave today's behaviour as the default. The Modbus code already reverses its register bytes and then calls ParseValue with three arguments. Those calls must keep compiling and keep getting the same numbers. So the new parameter is a nullable bool, bigEndian, defaulting to null. Null means "already in platform order", which is exactly what the method assumes now. A plain bool defaulting to false would not work. It would silently start meaning "little-endian", and on a big-endian machine that would flip every existing reading.

The rule for when to reorder is short. Data that is big-endian needs reversing on a little-endian platform. Data that is little-endian needs reversing on a big-endian platform. Both cases collapse to bigEndian.Value == BitConverter.IsLittleEndian. I could have offered an enum or a "reverse bytes" flag. A flag would just move the platform question back to the caller, and that is the awkwardness I am trying to remove. A new enum type is more surface than one optional argument needs.

Reordering needs the size of the target type. So I am adding a private helper that maps each type ParseValue supports to its width: 8 for double, Int64 and UInt64, 4 for int, float and uint, 2 for short and ushort. It returns 0 for anything else. Only the first size bytes are reversed, into a fresh array. I deliberately do not reverse the caller's array in place. A caller may well reuse its buffer or read several values out of a longer one, and mutating it behind their back would be a nasty surprise. Trailing bytes beyond the type's width are ignored, just as BitConverter ignores them when reading from index 0 today.

Edge cases mostly come down to not changing what already happens. If the type is unsupported the size is 0. The helper then returns the data untouched, and the method still falls through to return 0, as the comment describes. If data is null or shorter than the type, the helper also hands it back unchanged. BitConverter then throws the same ArgumentNullException or ArgumentException it throws now, instead of an IndexOutOfRangeException from my copy loop. When bigEndian is null, or names the platform's own order, the helper is never called and the original array goes straight to BitConverter.

Two examples make the difference concrete. Take the int bytes 0x00, 0x00, 0x00, 0x0A with a multiplier of 0.1 on a little-endian platform. Today ParseValue reads them as 0x0A000000, which is 167772160, and returns 16777216.0. With bigEndian set to true, the four bytes are reversed to 0x0A, 0x00, 0x00, 0x00, read as 10, and the result is 1.0. The same call without the argument still gives 16777216.0. Second, the short bytes 0x01, 0x02 with bigEndian true and a multiplier of 1 on a little-endian platform give 0x0102, which is 258, instead of 513.

The doc comment gets a param entry for bigEndian. The inline comment has to change, because "which is why callers reverse register bytes before this call" stops being the whole story. It should say that platform order is the default and that callers can name the data's order instead. The existing example stays true for the default call, so I keep it and add the big-endian counterpart beside it. While I am at it, I tidy the stray blank lines before the method's closing brace, because that is exactly where the helpers go.

This covers whole-value byte order only. Some Modbus devices place 32-bit values with the words swapped but the bytes within each word big-endian. That layout is neither pure order, and this option does not cover it. Callers dealing with it probably still need their own shuffling. I will say so in the comment rather than pretend otherwise. I am not touching the Parse*Type helpers at all. The ABB formatting code concatenates their output and probably relies on the trailing space.

Tests should pin down several things. A three-argument call returns the same values as before for every supported type. With bigEndian equal to the platform's own order, the result matches the default call. With the opposite order, each type decodes from reversed bytes, for example the int and short cases above. The caller's array is unchanged after a reordering call. An unsupported type still returns 0 with either option. A too-short array still throws ArgumentException rather than IndexOutOfRangeException.

@@ -68,14 +68,21 @@
         /// <param name="data">The data.</param>
         /// <param name="type">The type.</param>
         /// <param name="multiplier">The multiplier.</param>
+        /// <param name="bigEndian">The byte order of data: true for big-endian, false for little-endian,
+        /// or null when data is already in the platform's byte order.</param>
         /// <returns></returns>
-        public static double ParseValue(byte[] data, Type type, double multiplier)
+        public static double ParseValue(byte[] data, Type type, double multiplier, bool? bigEndian = null)
         {
-            // Reads from index 0 in the platform's byte order, which is why callers reverse
-            // register bytes before this call. data must hold at least as many bytes as the target
-            // type. A type not listed here gives 0, which cannot be told apart from a real zero
+            // Reads from index 0. By default data is taken to be in the platform's byte order, so
+            // callers that pass no bigEndian must reverse register bytes themselves. When bigEndian
+            // names the data's order and it differs from the platform's, the leading bytes of the
+            // target type are reversed into a copy first; data itself is never changed. Mixed word
+            // orders are not handled. data must hold at least as many bytes as the target type.
+            // A type not listed here gives 0, which cannot be told apart from a real zero
             // reading. Example: the int bytes 0x0A,0,0,0 on a little-endian platform with a
-            // multiplier of 0.1 give 1.0.
+            // multiplier of 0.1 give 1.0, and so do the bytes 0,0,0,0x0A with bigEndian true.
+            if (bigEndian.HasValue && bigEndian.Value == BitConverter.IsLittleEndian)
+                data = ReverseValueBytes(data, GetValueSize(type));
             if (type == typeof(double)) return BitConverter.ToDouble(data, 0) * multiplier;
             if (type == typeof(short)) return BitConverter.ToInt16(data, 0) * multiplier;
             if (type == typeof(int)) return BitConverter.ToInt32(data, 0) * multiplier;
@@ -85,8 +92,35 @@
             if (type == typeof(uint)) return BitConverter.ToUInt32(data, 0) * multiplier;
             if (type == typeof(UInt64)) return BitConverter.ToUInt64(data, 0) * multiplier;
             return 0;
+        }
 
+        /// <summary>
+        /// Gets the number of bytes ParseValue reads for the given type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The size in bytes, or 0 for a type ParseValue does not support.</returns>
+        private static int GetValueSize(Type type)
+        {
+            if (type == typeof(double) || type == typeof(Int64) || type == typeof(UInt64)) return 8;
+            if (type == typeof(int) || type == typeof(float) || type == typeof(uint)) return 4;
+            if (type == typeof(short) || type == typeof(ushort)) return 2;
+            return 0;
+        }
 
+        /// <summary>
+        /// Returns a copy of the first size bytes of data in reversed order.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="size">The number of bytes to reverse.</param>
+        /// <returns>The reversed copy, or data itself when it cannot be reversed.</returns>
+        private static byte[] ReverseValueBytes(byte[] data, int size)
+        {
+            // Leaves data as it is when the type is unsupported or too few bytes are present,
+            // so BitConverter still raises the same exceptions as before.
+            if (data == null || size == 0 || data.Length < size) return data;
+            var reversed = new byte[size];
+            for (var i = 0; i < size; i++) reversed[i] = data[size - 1 - i];
+            return reversed;
         }
     }
 }
